A bound menu item always takes its caption, check mark, enabled state and visibility from its command, all four on every update. An application that wants one of these to differ, such as a context menu entry with a longer caption than the same command has in the main menu, sees its own value overwritten. Let whoever sets up a menu item binding say which of the four properties belong to the item, so that the binder leaves those alone and still keeps the rest in step. Bindings that say nothing must behave exactly as they do today.

The whole transfer from command to menu item happens in the Update method that takes a TMenuItem. It reads the command once and then assigns Text, Checked, Enabled and Visible without any condition. The comment there explains why all four are written each time: the command keeps a single dirty flag, so the binder cannot tell which one changed. That is a sound reason for writing everything that is followed, but it also means an item has no way to hold a value of its own.

The cost shows when one command stands behind two items. Take a command with Text "Copy", Checked false, Enabled false and Visible true, bound to a context menu item whose caption the application has set to "Copy selection". Under the present lines the first update turns the caption into "Copy". Setting it again by hand does not last, because any later change to the command, even one that only touches Enabled, runs the same four assignments and puts "Copy" back.

A subclass can work around this today, since Update is virtual. But an override that skips the call to the base has to repeat the other three assignments, and one that calls the base has to save and restore the caption around it. The constructor is protected too, so each such subclass also needs its own way of being created. That is a lot of ceremony for saying that the caption belongs to the item, so I want the choice to be a value given when the binding is made.

I model that value as a flags enumeration with one member for each of the four properties and None as zero. Four separate boolean parameters would be the other obvious route, but a call with several bare true and false arguments is hard to read and easy to get in the wrong order. With flags the caller names what it means, and Text combined with Visible is a single argument.

The direction of the flags matters. I could list the properties that are followed or the ones that are kept by the item. I choose kept, because the zero value then means what the binder does now, and the default of the field coincides with present behaviour. Listing followed properties would make an unset field mean that nothing is ever copied, which is a bad state to reach by accident.

That is more than a matter of taste, because the field is assigned in the constructor body, after the base constructor has run. The base probably hooks up the command there and may ask for an update; I still have to check that. The comment on the lock says a posted update runs later on the synchronization context, so when the binder is created on the thread that owns the menu, the field is set before the update reads it. For a binding that keeps nothing there is no difference at any moment, since unset and None are the same value.

What remains is a binder created on some other thread with kept properties: if the base does request an update during construction, the menu's thread could in principle run it before the field is assigned, and the caption would be overwritten once. I accept that narrow case instead of adding a second handshake around construction, because menus are normally built and bound on their own thread. It is worth knowing when somebody does it differently.

With the new conditions, the earlier example gives the wanted result. With Text kept, the stored value is 1, so the test for Text is not zero and that assignment is skipped, while Checked, Enabled and Visible each test as zero and are copied. The item ends up reading "Copy selection", unchecked, disabled and visible. With Text and Visible kept, the stored value is 9, and only Checked and Enabled are written. With None all four tests are zero, and the same four assignments run in the same order as now.

Existing callers must not notice anything. The controller registers MenuItemBinder<TCommandID>.Create as the factory for MenuItem, passing the method as a delegate. I therefore add an overload with a third parameter and leave the two-argument signature in place; an optional parameter on the existing method would change its signature and break that conversion. The conversion should keep choosing the two-argument form, since the delegate evidently supplies a command and an item and nothing else.

The same care goes for the constructors. The two-argument one on the generic binder stays available to subclasses and now forwards None to the three-argument one. The simpler class, which fixes the item type to MenuItem, gets a matching constructor and a matching factory method. Its factory method needs the new modifier, because the generic base now has a static method with the same parameters once TMenuItem is MenuItem.

Both new factory methods take the item as object, as the file's convention seems to be, so they run the same null and type assertions before casting. The new argument gets no validation. None is legitimate, every combination of the four flags is legitimate, and a bit outside them matches no test and so has no effect. Keeping all four is also allowed; the binder then writes nothing to the item, which is an honest reading of what was asked.

Keeping Checked has a useful side. The platform's MenuItem refuses a check mark on a top-level item or on one with children and throws an ArgumentException. With the present order of assignments, that leaves Enabled and Visible uncopied for a checked command. Such an item can now keep Checked, and the two later assignments are reached. I do not change what happens when it is not kept, because that is a separate decision. Keeping Enabled deserves some thought from the caller: the item may look available while the command is disabled, and whether execution is refused then depends on the base class, which still has to be checked.

Some comments would become false otherwise. The summary on the TMenuItem overload says the properties are set to match the command, and the one on the parameterless Update says the item matches its state; both need the exception for kept properties. The comment about the dirty flag still holds, but only for the properties that are not kept, so its opening words change.

Tests should pin down three things. A binding made without the new argument copies all four values. For each single flag, a command that differs from the item in all four properties must change exactly the other three. And a kept caption must survive a second update after Enabled changes, since repeated writing is what defeats a manual setting today. The same checks should go through the factory methods of both classes, and the tests have to let the synchronization context run before they look at the item.

@@ -3,6 +3,24 @@
 
 namespace Indispensable.Mvc.Binders
 {
+	/// <summary>
+	/// Names the MenuItem properties that a MenuItemBinder can leave to the MenuItem itself.
+	/// </summary>
+	[Flags]
+	public enum MenuItemProperties
+	{
+		/// <summary>No property; the MenuItem follows the DispatchCommand in everything.</summary>
+		None = 0,
+		/// <summary>The caption of the MenuItem.</summary>
+		Text = 1,
+		/// <summary>The check mark of the MenuItem.</summary>
+		Checked = 2,
+		/// <summary>Whether the MenuItem can be chosen.</summary>
+		Enabled = 4,
+		/// <summary>Whether the MenuItem is shown.</summary>
+		Visible = 8
+	}
+
 	/// <summary>
 	/// Provides a generic MenuItemBinder, which automatically subscribes and unsubscribes weak event references to
 	/// and from a MenuItem and a DispatchCommand.
@@ -19,13 +37,44 @@
 		private readonly object _updateSync = new object();
 
 		/// <summary>
+		/// The properties that this binder never writes; None, the default, makes it write all of them.
+		/// </summary>
+		private readonly MenuItemProperties _keptProperties;
+
+		/// <summary>
 		/// Initializes a new MenuItemBinder with a specific MenuItem type.
 		/// </summary>
 		/// <param name="command">The DispatchCommand that will be bound to the MenuItem.</param>
 		/// <param name="item">The MenuItem to which the DispatchCommand will be bound.</param>
 		protected MenuItemBinder(DispatchCommand<TCommandID> command, TMenuItem item)
+			: this(command, item, MenuItemProperties.None)
+		{ }
+
+		/// <summary>
+		/// Initializes a new MenuItemBinder that leaves some properties to the MenuItem.
+		/// </summary>
+		/// <param name="command">The DispatchCommand that will be bound to the MenuItem.</param>
+		/// <param name="item">The MenuItem to which the DispatchCommand will be bound.</param>
+		/// <param name="keptProperties">The properties that the MenuItem keeps for itself.</param>
+		protected MenuItemBinder(DispatchCommand<TCommandID> command, TMenuItem item, MenuItemProperties keptProperties)
 			: base(command, item)
-		{ }
+		{
+			_keptProperties = keptProperties;
+		}
+
+		/// <summary>
+		/// Creates a new IDispatchCommandBinder that leaves some properties to the MenuItem.
+		/// </summary>
+		/// <param name="command">The DispatchCommand that will be bound to the MenuItem.</param>
+		/// <param name="menuitem">The MenuItem to which the DispatchCommand will be bound.</param>
+		/// <param name="keptProperties">The properties that the MenuItem keeps for itself.</param>
+		public static IDispatchCommandBinder<TCommandID> Create(DispatchCommand<TCommandID> command, object menuitem, MenuItemProperties keptProperties)
+		{
+			ArgumentAid.AssertNotNull(menuitem, "menuitem");
+			ArgumentAid.AssertIsTypeOf(typeof (TMenuItem), menuitem, "menuitem");
+
+			return new MenuItemBinder<TMenuItem, TCommandID>(command, (TMenuItem) menuitem, keptProperties);
+		}
 
 		/// <summary>
 		/// Creates a new instance of a IDispatchCommandBinder that is useful for binding MenuItems to DispatchCommands.
@@ -62,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Sets the MenuItem's properties to match those of the DispatchCommand.
+		/// Sets the MenuItem's properties to match those of the DispatchCommand, except for the
+		/// properties that the MenuItem keeps for itself.
 		/// </summary>
 		/// <remarks>
 		/// Note:  Items should never be added to other controls at construction. ControlBasedDispatchCommandBinders
@@ -75,17 +125,29 @@
 		{
 			DispatchCommand<TCommandID> command = Command;
 
-			// Text, Checked, Enabled and Visible are copied on every update even if only one
+			// All properties that the item does not keep are copied on every update even if only one
 			// changed, because the command keeps a single dirty flag rather than per-property
 			// flags.
-			menuitem.Text = command.Text;
-			menuitem.Checked = command.Checked;
-			menuitem.Enabled = command.Enabled;
-			menuitem.Visible = command.Visible;
-		}
-
-		/// <summary>
-		/// Updates the item to match the state of the DispatchCommand.
+			if ((_keptProperties & MenuItemProperties.Text) == 0)
+			{
+				menuitem.Text = command.Text;
+			}
+			if ((_keptProperties & MenuItemProperties.Checked) == 0)
+			{
+				menuitem.Checked = command.Checked;
+			}
+			if ((_keptProperties & MenuItemProperties.Enabled) == 0)
+			{
+				menuitem.Enabled = command.Enabled;
+			}
+			if ((_keptProperties & MenuItemProperties.Visible) == 0)
+			{
+				menuitem.Visible = command.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Updates the item to match the state of the DispatchCommand, except for the properties it keeps.
 		/// </summary>
 		public sealed override void Update()
 		{
@@ -134,6 +196,30 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new MenuItemBinder that leaves some properties to the MenuItem.
+		/// </summary>
+		/// <param name="command">The DispatchCommand that will be bound to the MenuItem.</param>
+		/// <param name="item">The MenuItem to which the DispatchCommand will be bound.</param>
+		/// <param name="keptProperties">The properties that the MenuItem keeps for itself.</param>
+		protected MenuItemBinder(DispatchCommand<TCommandID> command, MenuItem item, MenuItemProperties keptProperties)
+			: base(command, item, keptProperties)
+		{ }
+
+		/// <summary>
+		/// Creates a new IDispatchCommandBinder that leaves some properties to the MenuItem.
+		/// </summary>
+		/// <param name="command">The DispatchCommand that will be bound to the MenuItem.</param>
+		/// <param name="menuitem">The MenuItem to which the DispatchCommand will be bound.</param>
+		/// <param name="keptProperties">The properties that the MenuItem keeps for itself.</param>
+		public static new IDispatchCommandBinder<TCommandID> Create(DispatchCommand<TCommandID> command, object menuitem, MenuItemProperties keptProperties)
+		{
+			ArgumentAid.AssertNotNull(menuitem, "menuitem");
+			ArgumentAid.AssertIsTypeOf(typeof (MenuItem), menuitem, "menuitem");
+
+			return new MenuItemBinder<TCommandID>(command, (MenuItem) menuitem, keptProperties);
+		}
+
+		/// <summary>
 		/// Creates a new instance of a IDispatchCommandBinder that is useful for binding MenuItems to DispatchCommands.
 		/// </summary>
 		/// <param name="command">The DispatchCommand that will be bound to the MenuItem.</param>
